The four little indicator images on each plan entry never change. The code that works out a plus, minus or neutral mark for each of the plan's four effects (pressure, happiness, looks, inspiration) exists, but nothing calls it, and the entry has no sprites for it to use. Every entry keeps whatever images the prefab had, so the picker cannot show what a plan does. Showing a plan should also set these marks from the plan's values. The sprites should be set in the inspector, and an unassigned sprite should hide its image rather than show a blank square.

Show is the only way the picker hands a plan to an entry. Today it stores the plan in curOnePlanData and writes the name into nameText, and that is all it does. AddOrJian holds all the logic for the four images, but it is private and receives its three sprites as parameters, so only code inside this class could call it. Nothing in the class does. OnClick and DisShow only touch nameText and background.

That is the cause of the gap. image1 through image4 keep the sprites they were given in the prefab whatever plan is shown. The entry also has nowhere to keep the add, jian and none sprites, because they exist only as parameters of a method nobody calls. Even if someone wanted to call AddOrJian, there are no sprites for them to pass.

The fix has three parts. The entry gets three public Sprite fields, addSprite, jianSprite and noneSprite, so they can be assigned in the inspector like the images and texts already are. Show then calls AddOrJian with those fields right after it sets the name. I keep AddOrJian's name and its parameter list. It is private, so no other file depends on it either way, and keeping it makes clear this is the method the header comment already describes.

I considered dropping the parameters and having AddOrJian read the fields directly. Passing them keeps the method honest about its inputs, and Show is the one place that supplies them, so I leave that shape alone.

The body of AddOrJian is the other weakness. It has twelve separate if blocks, three per value, each writing one image's sprite. The three tests per value are mutually exclusive, so the result is right for ordinary numbers, but the same pattern is copied four times, and a slip in any copy would put a sprite on the wrong image. I replace each group of three with one call to a small private helper, SetSign. It takes the image, whether the value is above zero, whether it is below zero, and the three sprites.

I pass the two comparisons as bools instead of passing the value itself. I do not want the helper to depend on the numeric type of persure_riot and the other fields. The expressions onePlanData.persure_riot > 0 and onePlanData.persure_riot < 0 already compile in the current code, so passing their results compiles whatever that type is. If the helper took a float parameter and the fields were double, it would not build.

Inside SetSign, the none sprite is the default. A positive value picks add, and otherwise a negative value picks jian. The helper then assigns the chosen sprite and sets image.enabled to whether that sprite is non-null. This matters now that the sprites come from the inspector. A Unity Image with a null sprite draws a plain white rectangle. Hiding the image instead means a designer can leave noneSprite empty so neutral effects show nothing, which fits the comment's wording that zero gives none. Because Show runs SetSign for all four images on every call, an image hidden for one plan is turned back on when the entry later shows a plan whose sprite for that image is assigned.

One edge case behaves differently. In the current code, a value that is neither greater than, less than, nor equal to zero matches none of the three ifs, so the image keeps its old sprite. For a floating-point field that would be NaN. With the helper, such a value falls through to the none sprite. I think that is the better outcome, since a stale sign from a previous plan would be misleading. The comment on AddOrJian says the three tests cover every sign, which is no longer how the code works, so I rewrite it to say every value ends up with exactly one sprite and anything not above or below zero gets none.

Here is an example. Take a plan with persure_riot 5, happy_riot -2, looks_riot 0 and inspiration_riot 3. Today Show sets the name and the four images stay as the prefab left them. With the change, image1 gets addSprite, image2 gets jianSprite, image3 gets noneSprite and image4 gets addSprite, and all four are enabled if those sprites are assigned. If noneSprite is left empty, image3 is disabled, and the other three still show their marks.

A second case is the same entry showing a different plan later, say with persure_riot -1 and the other three at 0. Today nothing changes. With the change, image1 switches to jianSprite and the other three go to noneSprite, or are hidden if it is unassigned. No stale mark is left from the earlier plan.

The rest of the class keeps its behaviour. OnClick still calls planChangeRootActive.OnClick(index) before highlighting, DisShow still clears the highlight, and curOnePlanData and index keep their names and meaning. PlanChangeRootActive holds these entries in its planSingleActives array and probably calls Show on each one as it fills the list. Those calls need no change, because Show's signature is the same. Existing prefabs will still load, because the new fields are additions. Until someone assigns the sprites, every entry's images will simply hide, which is still better than showing prefab sprites unrelated to the plan. The header comment and a new summary above the image fields are updated to say which image follows which value and that Show now sets them.

A test should build an entry with four Images and three distinct sprites. It should call Show with values of each sign and check that each image's sprite and enabled flag match, including that image1 through image4 follow persure_riot, happy_riot, looks_riot and inspiration_riot in that order. It should also call Show twice with different plans to confirm the images update, and once with noneSprite left null to confirm that neutral values disable their image and a later non-zero value enables it again.

@@ -1,9 +1,10 @@
 /*
  * One entry in the plan picker: shows a plan's name, holds the plan for PlanChangeRootActive.Add,
  * and toggles its own highlight. OnClick passes its index to the picker before highlighting
- * itself, so the picker can dim the previous entry first; DisShow removes the highlight. AddOrJian
- * sets the four images from the signs of persure_riot, happy_riot, looks_riot and
- * inspiration_riot, in that order.
+ * itself, so the picker can dim the previous entry first; DisShow removes the highlight. Show
+ * also sets the four images, through AddOrJian, from the signs of persure_riot, happy_riot,
+ * looks_riot and inspiration_riot, in that order, using the entry's addSprite, jianSprite and
+ * noneSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,21 @@
 
     public PlanChangeRootActive planChangeRootActive;
 
+    /// <summary>
+    /// Sign images for persure_riot, happy_riot, looks_riot and inspiration_riot, set by Show.
+    /// </summary>
     public Image image1;
     public Image image2;
     public Image image3;
     public Image image4;
+
+    /// <summary>
+    /// Sprites for the sign images: addSprite for a positive value, jianSprite for a negative one
+    /// and noneSprite for zero. Assign them in the inspector; an unassigned one hides its image.
+    /// </summary>
+    public Sprite addSprite;
+    public Sprite jianSprite;
+    public Sprite noneSprite;
 
     /// <summary>
     /// Must match this entry's position in the picker's planSingleActives, since the picker uses it
@@ -33,73 +45,42 @@
     {
         curOnePlanData = onePlanData;
         nameText.text = onePlanData.name;
+        AddOrJian(addSprite, jianSprite, noneSprite, onePlanData);
     }
 
     /// <summary>
-    /// The three tests per value cover every sign, so each image gets exactly one sprite; zero
-    /// gives none.
+    /// Each image gets exactly one sprite by its value's sign; zero, or any value that is neither
+    /// above nor below zero, gives none.
     /// </summary>
     private void AddOrJian(Sprite add,Sprite jian,Sprite none,OnePlanData onePlanData)
     {
-        if (onePlanData.persure_riot > 0)
+        SetSign(image1, onePlanData.persure_riot > 0, onePlanData.persure_riot < 0, add, jian, none);
+
+        SetSign(image2, onePlanData.happy_riot > 0, onePlanData.happy_riot < 0, add, jian, none);
+
+        SetSign(image3, onePlanData.looks_riot > 0, onePlanData.looks_riot < 0, add, jian, none);
+
+        SetSign(image4, onePlanData.inspiration_riot > 0, onePlanData.inspiration_riot < 0, add, jian, none);
+    }
+
+    /// <summary>
+    /// Puts the sprite for one value's sign on its image and hides the image when that sprite is
+    /// not assigned, so a missing sprite shows nothing instead of a blank square.
+    /// </summary>
+    private void SetSign(Image image, bool positive, bool negative, Sprite add, Sprite jian, Sprite none)
+    {
+        Sprite sprite = none;
+        if (positive)
         {
-            image1.sprite = add;
+            sprite = add;
+        }
+        else if (negative)
+        {
+            sprite = jian;
         }
 
-        if (onePlanData.persure_riot < 0)
-        {
-            image1.sprite = jian;
-        }
-
-        if (onePlanData.persure_riot == 0)
-        {
-            image1.sprite = none;
-        }
-
-        if (onePlanData.happy_riot > 0)
-        {
-            image2.sprite = add;
-        }
-
-        if (onePlanData.happy_riot < 0)
-        {
-            image2.sprite = jian;
-        }
-
-        if (onePlanData.happy_riot == 0)
-        {
-            image2.sprite = none;
-        }
-
-        if (onePlanData.looks_riot > 0)
-        {
-            image3.sprite = add;
-        }
-
-        if (onePlanData.looks_riot < 0)
-        {
-            image3.sprite = jian;
-        }
-
-        if (onePlanData.looks_riot == 0)
-        {
-            image3.sprite = none;
-        }
-
-        if (onePlanData.inspiration_riot > 0)
-        {
-            image4.sprite = add;
-        }
-
-        if (onePlanData.inspiration_riot < 0)
-        {
-            image4.sprite = jian;
-        }
-
-        if (onePlanData.inspiration_riot == 0)
-        {
-            image4.sprite = none;
-        }
+        image.sprite = sprite;
+        image.enabled = sprite != null;
     }
 
     public void OnClick()
